When something goes wrong inside LoopbackConfigServer, the tests give no hint of it. One answer that cannot be sent silently ends the serving thread, so every later request is left unanswered and the real error is lost. If no port can be opened, the constructor never reports that clearly either. A failed answer should fail only its own request, at once, and its error should be readable from the test. Later requests must still be served. Opening a port should give up after a bounded number of tries, with a message that names the ports and the cause.

LoopbackConfigServer is the stand-in for the config download, so any fault inside it surfaces as a strange result somewhere else. Two spots swallow errors today. The serving loop wraps GetContext, the counter and the whole answer in one try, whose bare catch returns from the thread. The constructor catches every HttpListenerException with an empty block and goes on to the next port, with no limit on the loop.

The catch in Serve is meant for one event: Dispose closes the listener, GetContext throws, and the thread ends. That part is right. But the same catch also covers setting the status code, encoding Body and writing the response. If any of those throws, the thread returns while the listener is still open. The client of that request gets no answer, and neither does any later one.

A concrete input is a server whose Body is null. Under the present lines the request is counted, Encoding.UTF8.GetBytes throws ArgumentNullException, and the thread is gone. The response is never closed, so the client probably waits for its own timeout. Setting Body to "{}" afterwards does not help, because nobody calls GetContext any more. Under the new lines the same exception is stored in Failure, the connection is dropped so the client gets a WebException promptly, and the next request is answered with "{}".

I therefore split the two concerns. GetContext gets its own small try that still returns, which keeps the shutdown path as it is. The answer gets a second try whose catch records the error and lets the loop continue. The counter sits between them, so a request whose answer fails is still counted, as it is now.

For the failed request itself I considered replying with status 500 instead of aborting. I decide against it: the tests here set 500 on purpose to mean a config server that answers badly, and a fault in the helper should not look the same. Part of the response may also have gone out already, and then the status can no longer be changed. Abort works in either situation. It may throw if Dispose runs at the same moment, and an exception that escapes a background thread would take the test process down, so that one call has its own empty catch. After it, the loop condition decides whether to go on.

Failure keeps the first error, not the latest, because the first is usually the cause and later ones its consequences. I do not throw from Dispose. That would replace the assertion that failed inside the using block with a different exception, and it would surprise tests that dispose the server in the middle on purpose. A property that a test can assert on is quieter and leaves the choice to the test.

The port loop has two weaknesses. An HttpListenerException does not always mean a port in use; denied access, for instance, would come back on every port. As far as I know, a listener whose Start has thrown is also closed for good, so the Prefixes.Clear call on the second pass probably throws ObjectDisposedException. The retry described in the comment would then not work, and the original cause would be lost. Creating a new HttpListener for each port avoids relying on reuse at all, and it makes clearing the prefixes unnecessary. The field can stay readonly, since it is only assigned in the constructor.

The loop now stops after 100 ports. Suppose the first port is 18537 and every Start is refused. Today the constructor either fails with that unrelated exception or keeps counting up without a word. With the limit it tries 18537 to 18636 and then throws InvalidOperationException, which names both ports, repeats the last message and carries the HttpListenerException as its inner exception. One hundred neighbouring ports being legitimately busy is unlikely enough that a working machine should not notice the limit.

Another test class builds the server from a body alone, reads Url and Requests, replaces Body and calls Dispose. The constructor signature and those members all stay, so that code needs no attention. What it could notice is only the two failure paths: a request that ends quickly instead of hanging, and a clear exception when no port opens.

A test should pin the recovery: start with a null body, expect a WebException, check that Failure holds an ArgumentNullException, then set a real body and download it. WebClient lives in System.Net, which is already imported, and I set its proxy to null so that nothing sits between it and the loopback address. The existing test that draws after a 500 also gains a check that Failure is null, which shows that the 500 came from the status code it set and not from a broken answer. The port limit stays without a test, because the first port is random and refusing a hundred of them on demand would need a hook that only that test would use.

@@ -5,6 +5,7 @@
  * requests, so a test can change both between calls and check how often the config was fetched.
  * Each test calls Initialize before drawing. Later draws are then checked against the values
  * written under the registry path.
+ * LoopbackConfigServerTests checks the stand-in server itself and needs no registry key.
  */
 using System;
 using System.IO;
@@ -26,7 +27,11 @@
     /// <summary>Serves one JSON body on a loopback port and counts the requests.</summary>
     public sealed class LoopbackConfigServer : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        // How many ports the constructor tries before it gives up.
+        private const int PortAttempts = 100;
+        private readonly HttpListener _listener;
+        /// <summary>The first error met while answering a request, or null if there was none.</summary>
+        public Exception Failure { get; private set; }
         public string Url { get; }
         public string Body { get; set; }
         public int StatusCode { get; set; } = 200;
@@ -38,19 +43,26 @@
             // Starts at a random port from 18000 to 19999 and counts upward until Start succeeds.
             // A port already in use throws HttpListenerException, so if 18537 is taken the loop
             // tries 18538.
-            for (var port = 18000 + new Random().Next(2000); ; port++)
-            {
+            var firstPort = 18000 + new Random().Next(2000);
+            for (var port = firstPort; ; port++)
+            {
+                // A listener whose Start has failed is not used again, so each port gets its own.
+                _listener = new HttpListener();
                 try
                 {
                     Url = $"http://127.0.0.1:{port}/";
-                    // Clearing drops the prefix of the port that failed, so only the current one
-                    // is registered.
-                    _listener.Prefixes.Clear();
                     _listener.Prefixes.Add(Url);
                     _listener.Start();
                     break;
                 }
-                catch (HttpListenerException) { }
+                catch (HttpListenerException ex)
+                {
+                    _listener.Close();
+                    // Some errors, such as denied access, come back on every port.
+                    if (port == firstPort + PortAttempts - 1)
+                        throw new InvalidOperationException(
+                            $"No loopback port from {firstPort} to {port} could be opened. Last error: {ex.Message}", ex);
+                }
             }
             // A background thread, so a listener still blocked in GetContext does not keep the
             // test process alive.
@@ -61,20 +73,30 @@
         {
             while (_listener.IsListening)
             {
+                HttpListenerContext ctx;
                 // Once Dispose closes the listener, GetContext throws and the catch ends the
                 // thread.
+                try { ctx = _listener.GetContext(); }
+                catch { return; }
+                // The count is raised on the server thread and read by the tests, hence
+                // Interlocked.
+                Interlocked.Increment(ref Requests);
                 try
                 {
-                    var ctx = _listener.GetContext();
-                    // The count is raised on the server thread and read by the tests, hence
-                    // Interlocked.
-                    Interlocked.Increment(ref Requests);
                     ctx.Response.StatusCode = StatusCode;
                     var bytes = Encoding.UTF8.GetBytes(Body);
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
-                catch { return; }
+                catch (Exception ex)
+                {
+                    // A failed answer ends only its own request; the loop goes on serving.
+                    Failure = Failure ?? ex;
+                    // Dropping the connection makes the client fail now and not at its timeout.
+                    // Abort may throw if Dispose runs at the same moment.
+                    try { ctx.Response.Abort(); }
+                    catch { }
+                }
             }
         }
 
@@ -88,6 +110,29 @@
             "{\"ABGroups\":[{\"ABTestName\":\"" + testName + "\",\"IsOpen\":1,\"Weights\":[" + weights + "]}]}";
     }
 
+    public class LoopbackConfigServerTests
+    {
+        private static string Download(string url)
+        {
+            using (var client = new WebClient { Proxy = null })
+                return client.DownloadString(url);
+        }
+
+        [Fact]
+        public void FailedAnswer_IsKept_AndTheNextRequestIsServed()
+        {
+            // A null body cannot be encoded, so the first answer fails on the server thread.
+            using (var server = new LoopbackConfigServer(null))
+            {
+                Assert.Throws<WebException>(() => Download(server.Url));
+                Assert.IsType<ArgumentNullException>(server.Failure);
+
+                server.Body = "{}";
+                Assert.Equal("{}", Download(server.Url));
+            }
+        }
+    }
+
     public class ABTestTests
     {
         /// <summary>
@@ -131,6 +176,8 @@
                 // makes the second request.
                 ABTestMangage.ABTest.Initialize(regPath, server.Url, savePath);
 
+                // The download failed because of the 500, not because the answer broke off.
+                Assert.Null(server.Failure);
                 server.StatusCode = 200;
                 Assert.Equal(TestRole.GroupB, ABTestMangage.ABTest.AllUserGetRoleGroup<TestRole>("Price"));
                 Assert.Equal(2, server.Requests);
